Every line typed into the console driver is sent to all five scene objects at once. That makes it impossible to check how one script reacts on its own. For example, you cannot give only the opponent a trigger without the collision objects and the menu also receiving it. I want a line to be able to name a single scene object by its name and deliver the message to that object alone. Lines without a name must keep working exactly as today. A name that matches nothing should say so and list the valid names, rather than failing silently.

The loop in Main splits each trimmed input line on spaces. It treats the first word as the message name and the optional second word as the name and tag of a fresh collider. It then calls SendMessage with that message and value on every element of scene: menu, piece, signal, over and opponent. Afterwards it prints one status line. There is no way to narrow the audience. Because every object hears every message, the effect of a message on one script is mixed with the effects on the others. This matters most for OnTriggerEnter: CollDetection sits on two objects and oppCarController on a third, and all of them receive the same collider at once.

The smallest natural addition is a prefix on the line itself. If the first word starts with "@", the rest of that word names a scene object, and the remaining words are read exactly as a normal line. So "@Opponent OnTriggerEnter TrEngine" sends OnTriggerEnter with a TrEngine collider to Opponent only. I prefer this to a command-line option. The driver already uses its single argument for LevelCompleted, and a fixed filter chosen at startup cannot switch targets from line to line. Input is read until stdin ends, so a per-line prefix fits how the tool is driven.

Today such a line does nothing useful. Take "@Opponent Start". The words are "@Opponent" and "Start". The code creates a new GameObject named and tagged Start, adds a Collider to it, and sends a message literally called "@Opponent" to all five objects. No script defines that method, so probably nothing happens, and the status line just repeats. Since "@" can never begin a real method name, giving it a meaning cannot change any line that does something today.

The lookup goes by GameObject.name, which the status line already reads through track.NextTrack.gameObject.name. The five names are fixed in Main: Menu, TrackPiece, ColSignal, ColOver and Opponent. They are unique, so a match normally yields one object. I still collect every match with Where instead of stopping at the first, because the comparison does not depend on uniqueness. It is exact and case-sensitive, matching how the names are written in Main. SecondTrack and the collider objects created per line are not in scene, so they cannot be addressed. That is correct, because the loop never sends anything to them either.

I put the parsing in a small static helper next to FillFields. It takes scene and the words array by reference. It returns scene untouched when there is no prefix, so the one-word "Start" of the first pass and every plain line behave exactly as before. When a prefix is present, it strips the first word and returns the matching objects. Passing words by ref keeps the rest of the loop unchanged: words[0] is still the message and words[1] still the collider name after the prefix is gone. Doing this inline would bury a dozen lines of error handling between the split and the SendMessage calls.

Two mistakes need a clear answer instead of an exception or a silent no-op. First, a name that matches nothing, such as "@Nobody Start", prints "unknown target: Nobody | targets: Menu TrackPiece ColSignal ColOver Opponent", built from the scene array so it stays correct if the scene changes. Second, a bare "@Menu" with no message after it would leave words empty after stripping, and words[0] would throw. That case prints "missing message after @Menu". A lone "@" yields an empty name, which matches nothing and falls into the first case. In both error cases the helper returns null. The loop then continues, which in a do-while jumps to the condition and reads the next line. No status line is printed, because nothing was sent and the values would only repeat the previous line.

I check the prefix with an ordinal StartsWith. It is a plain character test, and culture-sensitive comparison has no place in parsing a console token. String splitting is left as it is. Lines with doubled spaces produce empty words today, and that stays the same with or without a prefix. This feature is about addressing, not tokenising.

The comments around the loop need care. The header says each line is sent to all five scene objects. It stays true for plain lines, so I keep it and add a sentence on the prefix with an example. The comment on the value line says every scene object receives the collider. It becomes "every target receives it", and the foreach iterates targets instead of scene. The comment on the first pass stays correct: "Start" has no prefix, so it still reaches everything.

Under the new lines, "@Opponent OnTriggerEnter TrEngine" creates one collider object named and tagged TrEngine. It calls SendMessage only on Opponent, where TrackCart and oppCarController live, and then prints the status line. colOver and colSignal can only change if the CollDetection objects react, and they no longer receive the message, so those fields should stay unchanged in that status line. "OnTriggerEnter TrEngine" without a prefix still goes to all five objects, with output identical to today.

A test should pin down several things. A plain line and the same line with "@" followed by every name should produce the same status output. A targeted line must leave the statics of untargeted scripts alone; for example, "@ColSignal OnTriggerEnter ColSignal" should move colSignal while the menu fields stay as they were. An unknown or empty target must print the listed message and no status line. A bare "@Menu" must not throw. After any error, the next valid line must still be processed, which shows that continue reaches the ReadLine condition instead of ending the loop.

@@ -1,8 +1,9 @@
 /*
  * Builds a small scene of game scripts on bare GameObjects and drives it from the console. Each
  * input line names a message that is sent to all five scene objects, optionally with a tagged
- * collider as its argument. After every message a status line prints the prefs, static fields,
- * level buttons, audio and track values.
+ * collider as its argument. A line may start with "@Name" to send the message only to the scene
+ * object of that name, such as "@Opponent OnTriggerEnter TrEngine". After every message a status
+ * line prints the prefs, static fields, level buttons, audio and track values.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,17 @@
         do
         {
             string[] words = line.Trim().Split(' ');
+            GameObject[] targets = SelectTargets(scene, ref words);
+            if (targets == null)
+            {
+                // Nothing was sent, so the status line would only repeat the previous one.
+                continue;
+            }
             // "OnTriggerEnter TrEngine" becomes a collider on a new object named and tagged
-            // TrEngine, and every scene object receives it; a one-word line sends null, and words
+            // TrEngine, and every target receives it; a one-word line sends null, and words
             // past the second are ignored.
             object value = words.Length > 1 ? new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>() : null;
-            foreach (GameObject gameObject in scene)
+            foreach (GameObject gameObject in targets)
             {
                 gameObject.SendMessage(words[0], value);
             }
@@ -75,6 +82,33 @@
     }
 
     /// <summary>
+    /// Strips a leading "@Name" word from the line and returns the scene objects with exactly that
+    /// name; a line without one addresses the whole scene. Prints the reason and returns null when
+    /// the name matches nothing or no message follows it.
+    /// </summary>
+    static GameObject[] SelectTargets(GameObject[] scene, ref string[] words)
+    {
+        if (!words[0].StartsWith("@", StringComparison.Ordinal))
+        {
+            return scene;
+        }
+        string name = words[0].Substring(1);
+        GameObject[] targets = scene.Where(candidate => candidate.name == name).ToArray();
+        if (targets.Length == 0)
+        {
+            Console.WriteLine("unknown target: " + name + " | targets: " + string.Join(" ", scene.Select(candidate => candidate.name)));
+            return null;
+        }
+        if (words.Length == 1)
+        {
+            Console.WriteLine("missing message after @" + name);
+            return null;
+        }
+        words = words.Skip(1).ToArray();
+        return targets;
+    }
+
+    /// <summary>
     /// Gives each public field typed exactly GameObject a new object named after the field, so
     /// SetActive logs read like "levelPanel shown".
     /// </summary>
